Clicking the action text in a command mapping row copies it to the clipboard, but the dialog gives no sign that anything happened. A user has to paste somewhere to find out whether the click registered, and a copy that fails looks exactly like one that worked. Show a brief, language-neutral confirmation in the row that was clicked, only once the text has really been copied. It should disappear by itself, restart when the user clicks again, and neither shift the row's layout nor cover the text. A little less width for the action text is acceptable.

OnCopyActionContent takes the row model from the tapped TextBlock, finds the main window's clipboard, starts SetTextAsync with row.ActionContent, discards the returned task and marks the event handled. Nothing on screen changes at any point. Because the task is dropped, the dialog does not know whether the write finished either, so a success and a failure look the same to the user. The gap is feedback, not the copying itself.

The confirmation has to come after the write, so something must await that task. I keep the handler synchronous: it still starts the copy inside the same condition, sets e.Handled straight away and returns without waiting. Making the handler async void would also work, but a failed clipboard write would then be rethrown on the UI thread, whereas today it stays in a discarded task. Passing the started task to a small helper, ShowCopiedMarkAsync, keeps that behaviour: if the write faults, the await throws inside the helper, whose own task is discarded, and no confirmation appears.

For the sign itself I choose a check mark glyph beside the text. A worded message would need a new translation key, and I would have to add that outside this code. Swapping the TextBlock's text for a moment is worse still, because Text is bound to ActionContent and a local value would fight that binding. Changing the tooltip is weak for the same reason, as it is bound to ActionTooltip, and it may not even be open at the time of the click.

The mark must not move anything. I place it in column 3, the action content's own cell, aligned to the right, and give the action TextBlock 18 px of right padding so that a long text is trimmed before it reaches the mark. Padding rather than a margin matters here: the TextBlock has a transparent background, so the padded strip still belongs to it and still takes the tap. The mark is not hit-testable, so a click landing on it while it shows goes through to the text below. The price is 18 px less room for the action text in every row, all the time, which I prefer to a row that reflows on each click.

The handler needs to get from the tapped TextBlock to its mark. I store the mark in the TextBlock's Tag when the row is built and read it back with a pattern match. If a TextBlock reaches this handler without such a Tag, the copy still happens and only the confirmation is missing, so any other hookup of the same handler keeps working.

Repeated clicks are the case that needs care. With a plain show, wait, hide sequence, a click at 0 s and another at 1 s would have the first wait hide the mark at about 1.5 s, only half a second after the second copy. So each run writes a fresh object into the mark's own Tag once its copy has finished, and hides the mark only if that object is still there. The first run then finds a newer object at 1.5 s and leaves the mark alone, and the second hides it at about 2.5 s. Taking the object after the await also means that a failed second copy does not cancel the hiding begun by the first.

Take a row whose ActionContent is "notepad.exe". At present a tap puts that string on the clipboard and the row looks the same before and after. With the new lines the same string is copied, a check mark appears at the right of the cell when the write completes, and it goes away about a second and a half later. If there is no desktop main window with a clipboard, the condition is false as it is now: nothing is copied, no mark shows and the event keeps routing.

A test should pin down that the mark starts hidden, becomes visible only after the clipboard task completes, stays hidden when that task faults, and survives the first timeout when a second tap follows within it. It is also worth checking that e.Handled is set before the write finishes. The helper touches controls after its awaits, which is safe because the tap arrives on the UI thread and the continuations return there; closing the dialog during the wait only sets a property on a control that is no longer displayed.

@@ -5,9 +5,11 @@
  * CommandMappingRowViewModel, while the switch and buttons reach commands on the window's
  * DataContext through an ancestor binding and pass the row model as their parameter. Brushes,
  * corner radius and icons are looked up by resource key. Tapping the action content copies it to
- * the main window's clipboard.
+ * the main window's clipboard and, once the copy has succeeded, shows a check mark beside it for a
+ * moment.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -42,13 +44,34 @@
     {
         // The tap is only handled when the sender carries a row model and a desktop main window
         // with a clipboard exists; otherwise it is left to keep routing.
-        if (sender is TextBlock { DataContext: CommandMappingRowViewModel row }
+        if (sender is TextBlock { DataContext: CommandMappingRowViewModel row } actionContent
             && Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { Clipboard: {} clipboard } })
         {
-            // The returned task is discarded, so the handler returns without waiting for the
+            // Neither task is awaited here, so the handler returns without waiting for the
             // clipboard write.
-            _ = clipboard.SetTextAsync(row.ActionContent);
+            var copy = clipboard.SetTextAsync(row.ActionContent);
+            if (actionContent.Tag is TextBlock copiedMark)
+            {
+                _ = ShowCopiedMarkAsync(copy, copiedMark);
+            }
             e.Handled = true;
+        }
+    }
+
+    private static async Task ShowCopiedMarkAsync(Task copy, TextBlock copiedMark)
+    {
+        // A failed copy throws here, so the mark only ever confirms text that was copied.
+        await copy;
+
+        // The newest copy owns the mark; an earlier one whose time runs out leaves it visible.
+        var owner = new object();
+        copiedMark.Tag = owner;
+        copiedMark.IsVisible = true;
+
+        await Task.Delay(TimeSpan.FromSeconds(1.5));
+        if (ReferenceEquals(copiedMark.Tag, owner))
+        {
+            copiedMark.IsVisible = false;
         }
     }
 
@@ -127,6 +150,8 @@
         var actionContent = new TextBlock
         {
             Background = Brushes.Transparent,
+            // Keeps room for the copied mark, so it neither covers the text nor shifts the row.
+            Padding = new Thickness(0, 0, 18, 0),
             FontSize = 13,
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
@@ -139,6 +164,22 @@
         BindResource(actionContent, TextBlock.ForegroundProperty, "InkMute");
         actionContent.Bind(ToolTip.TipProperty, new Binding("ActionTooltip"));
         grid.Children.Add(actionContent);
+
+        // Shares the action content's cell; taps pass through it to the text underneath.
+        var copiedMark = new TextBlock
+        {
+            Text = "✓",
+            FontSize = 13,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+            IsVisible = false,
+        };
+        Grid.SetColumn(copiedMark, 3);
+        BindResource(copiedMark, TextBlock.ForegroundProperty, "Ink");
+        grid.Children.Add(copiedMark);
+        // The tap handler finds the mark of its own row through the tag.
+        actionContent.Tag = copiedMark;
 
         var enabledSwitch = new ToggleSwitch
         {
